In the muting timeout panel, ticking the "infinite" check box leaves the numeric up-down fully editable. The user can keep changing a timeout value that has no effect while the timeout is infinite, and the panel never shows that the number is being ignored. The numeric control should be disabled whenever the infinite option is on and enabled again when it is off. It should always follow the same data-context property the check box already writes.

The constructor wires every control through bindings to the inherited data context. The numeric up-down gets its value, maximum, minimum and increment from four separate properties. The check box's IsChecked is bound to IsMutingTimeoutInfinite and writes back, because IsChecked is two-way by default. Nothing links the two controls, so the only thing that tells the number is meaningless is the tick itself. Unless the XAML handles this, which is probably not the case since every other piece of behaviour here is set in code, the up-down stays enabled in both states.

The natural fix is to make the up-down's enabled state follow IsMutingTimeoutInfinite, inverted. The constructor already works this way: each visual state comes from a binding, not from event handlers. I want the same model property that drives the check box to drive the enablement too. Then the two can never disagree, and setting the flag from the view model, for example when a saved configuration is loaded, also updates the up-down.

One option is to ask the view model for a new property such as an "is timeout editable" flag, bound directly the way the directive label binds its visibility without a converter. That would require every data context to grow and maintain a second property that mirrors the first. I prefer a small inverting IValueConverter kept inside this control as a private nested class. It keeps the change local to this panel and leaves the view model's surface untouched. The code that uses the panel only tests its type and news it up, so nothing outside is affected. The converter needs System for Type and System.Globalization for CultureInfo. System.Windows.Data is already imported for Binding and IValueConverter.

The binding must be OneWay. IsEnabled is one-way by default anyway, but stating it makes clear that the enabled state never writes back to the model. ConvertBack still returns the negation for a bool and Binding.DoNothing otherwise, so it stays harmless if someone later changes the mode. I bind to UIElement.IsEnabledProperty on the up-down. This is probably fine because the control already accepts SetBinding, so it is at least a FrameworkElement. The numeric value binding itself stays as it is. Disabling the control keeps whatever finite value the model holds, so unticking the box brings that value back.

For edge cases: if IsMutingTimeoutInfinite is a nullable bool and holds null, or the data context is not set yet, the converter receives something that is not a bool. It returns true, so the up-down stays enabled, which is the same as today. A boxed bool? with a value arrives as a plain bool and is inverted normally. The checkbox comment has to be amended, because the property it describes now drives a second control.

Concretely, with IsMutingTimeoutInfinite = true, the up-down is enabled today and can be spun to any value between the bound minimum and maximum. With the new binding, its IsEnabled becomes false. With IsMutingTimeoutInfinite = false, the up-down stays enabled in both versions. A test should set the data context with the flag true and check that numericUpDownDLAMutingTimeout.IsEnabled is false. It should then flip the flag with property-change notification and check that it becomes true. A null context should leave the control enabled.

@@ -4,6 +4,8 @@
  * and visibility come from properties of the inherited data context; the constructor only fills
  * label texts and sets bindings.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -39,14 +41,44 @@
          this.selectionMenuIsChangedImage.SetBinding(UserControl.VisibilityProperty, selectionMenuIsChangedImageBinding);
 
          // IsChecked binds two-way by default, so ticking the box writes IsMutingTimeoutInfinite
-         // back.
+         // back. The same property, inverted, disables the numeric up-down while the timeout is
+         // infinite, so a finite value that has no effect cannot be edited.
          Binding checkInfiniteMutingTimeoutBinding = new Binding("IsMutingTimeoutInfinite");
          this.checkInfiniteMutingTimeout.SetBinding(CheckBox.IsCheckedProperty, checkInfiniteMutingTimeoutBinding);
+         Binding numericUpDownEnabledBinding = new Binding("IsMutingTimeoutInfinite");
+         numericUpDownEnabledBinding.Mode = BindingMode.OneWay;
+         numericUpDownEnabledBinding.Converter = new InverseBooleanConverter();
+         this.numericUpDownDLAMutingTimeout.SetBinding(UIElement.IsEnabledProperty, numericUpDownEnabledBinding);
 
          // The directive label's visibility is driven by MutingTimeoutDirectiveLabelVisibility,
          // without a converter.
          Binding labelDirectiveBinding = new Binding("MutingTimeoutDirectiveLabelVisibility");
          this.labelDirective.SetBinding(UserControl.VisibilityProperty, labelDirectiveBinding);
       }
+
+      /// <summary>
+      /// Turns a boolean into its opposite; a value that is not a boolean gives true, so the
+      /// bound control stays enabled
+      /// </summary>
+      private class InverseBooleanConverter: IValueConverter
+      {
+         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+         {
+            if (value is bool)
+            {
+               return !(bool)value;
+            }
+            return true;
+         }
+
+         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+         {
+            if (value is bool)
+            {
+               return !(bool)value;
+            }
+            return Binding.DoNothing;
+         }
+      }
    }
 }
